A DeviceList created with disableConnectionStatus set to true only respects that for its first set of rows. The next UpdateList call that passes just the devices builds the rows as if the statuses were meant to be shown, so they appear after the first device change.

The choice made when the list is created should hold for every later refresh that does not say otherwise. A refresh that passes true or false explicitly should still get exactly that, for that refresh only. Lists created without the option, and existing calls, should keep working as they do now.

The constructor takes disableConnectionStatus, defaulting to false, and its only use of the value is to hand it to UpdateList for the first fill. Nothing in the object keeps it. UpdateList has its own parameter of the same name, also defaulting to false, and passes whatever it receives to CreateDevice for each row. So the option that reads like a property of the list is really a property of one call, and it is gone as soon as the constructor returns.

That matters because rebuilding is the normal life of this widget. The comment on UpdateList says it runs from BluetoothSetting's reaction on each device change, and every run clears the rows and makes them again. BluetoothSetting does follow this pattern: it holds a DeviceList in _myDevices, builds it with a caption and an array, and later calls UpdateList on it with a fresh array. A list whose creator asked for no statuses therefore looks right until the first change and wrong afterwards, unless every refresh repeats the flag.

Take one device and a list created with true. Under the present lines the constructor calls UpdateList with true, and CreateDevice receives true. Then a device changes and the owner calls UpdateList with only the new devices. The omitted argument becomes false, CreateDevice receives false, and the row is built with its status on display. With the choice remembered, the same second call finds no explicit value, falls back to the stored true, and CreateDevice receives true again.

The cause is that false does two jobs in UpdateList: it means both "show the statuses" and "the caller said nothing". Storing the constructor's value is not enough on its own, because a plain bool cannot tell those two apart. Combining the two with a logical or would repair the case above, but it would make it impossible to show statuses on a list created with them hidden, and a call passing false gets exactly that today. So I make the parameter a nullable bool with null as its default, and let only null fall back to the stored value. A list created with true and refreshed with an explicit false still hands false to CreateDevice.

Changing the parameter type this way is compatible in source. A call that passes true or false converts implicitly, a call that names the argument still finds it under the same name, and a call that omits it compiles as before. A pair of overloads, one with the flag and one without, would also separate the two meanings, but it spreads one small rule over two public methods. The one usage that could notice is somebody converting UpdateList to a delegate with a bool parameter, which is improbable for a widget method but cheap to check with a build.

I also have to decide whether an explicit value on a refresh should replace the stored one. I keep it to that one rebuild. That is how an explicit argument behaves today, and it leaves the constructor as the single place where the lasting choice is made, so the field can be readonly. For a list created without the option, the stored value is false, and a refresh with true followed by one without an argument gives true and then false, the same as now.

Order inside the constructor needs care. UpdateList already depends on _list being assigned, and with this change it depends on the stored choice as well. If the field were assigned after the first fill, that fill would read false and the rows would start out wrong. I set it just before the call, let the call rely on it instead of passing the value again, and widen the comment there to name both requirements.

CreateDevice carries the same default of false, which is the same trap one level down: if its caller ever dropped the argument, the statuses would come back with no complaint from the compiler. It is private and UpdateList always has a settled value to give it, so I make the parameter required. The comments at the top of the file and on the public members should state the rule as well, since it is what a caller needs to know before choosing where to pass the flag.

A test should pin four sequences on the rows' status labels: created with true and refreshed without a value stays hidden; created with true and refreshed with false shows them; a further refresh without a value hides them again; and created without the option shows them after a plain refresh. The third is the one most easily broken later, because it is what separates a single override from a lasting one. Refreshing twice in a row without a value is also worth covering, since the present fault only begins after the first fill.

@@ -1,7 +1,8 @@
 /*
  * Renders a captioned list of device rows, each with name, address and status labels. UpdateList
  * clears all rows and rebuilds them from the given devices, so callers pass the full set each
- * time.
+ * time. Whether the statuses are hidden is chosen when the list is created and holds for every
+ * later rebuild, except one whose UpdateList call passes a value of its own.
  */
 using System.Collections.Generic;
 using Libraries;
@@ -25,6 +26,11 @@
         private const string USSDeviceStatusConnected = "bluetooth-setting-device__status--connected";
 
         private VisualElement _list;
+
+        /// <summary>
+        /// The choice made at creation. Rebuilds that are given no value of their own fall back to it.
+        /// </summary>
+        private readonly bool _disableConnectionStatus;
         
         /// <summary>
         /// The parameterless form gives one row built from a default Device: null name and address,
@@ -32,28 +38,47 @@
         /// </summary>
         public DeviceList() : this("Мои устройства", new Device[1]) {}
 
+        /// <summary>
+        /// Builds the caption and the first set of rows.
+        /// </summary>
+        /// <param name="disableConnectionStatus">
+        /// Hides the status of every row. Kept for the life of the list, so later calls to UpdateList
+        /// need not repeat it.
+        /// </param>
         public DeviceList(string name, Device[] devices, bool disableConnectionStatus = false, string styleRes = StyleResource) : base(styleRes)
         {
             AddToClassList(USSDeviceList);
             
             Add(CreateElement(new Label(name), USSDeviceListCaption));
             Add(_list = CreateElement(new VisualElement()));
-            // _list must already exist here, since UpdateList clears and fills it.
-            UpdateList(devices, disableConnectionStatus);
+            _disableConnectionStatus = disableConnectionStatus;
+            // Both fields must already be set here, since UpdateList clears and fills _list and falls
+            // back to _disableConnectionStatus.
+            UpdateList(devices);
         }
 
         /// <summary>
         /// Called by BluetoothSetting's reaction on each device change.
         /// </summary>
-        public void UpdateList(IEnumerable<Device> devices, bool disableConnectionStatus = false)
+        /// <param name="devices">The full set of devices to show.</param>
+        /// <param name="disableConnectionStatus">
+        /// Hides or shows the statuses for this rebuild only. When omitted, the choice made at the
+        /// creation of the list applies.
+        /// </param>
+        public void UpdateList(IEnumerable<Device> devices, bool? disableConnectionStatus = null)
         {
+            // Only a missing value falls back: an explicit false must still show the statuses of a
+            // list that was created with them hidden.
+            var hideStatus = disableConnectionStatus ?? _disableConnectionStatus;
+
             _list.Clear();
             
             foreach (var device in devices) 
-                _list.Add(CreateDevice(device, disableConnectionStatus));
+                _list.Add(CreateDevice(device, hideStatus));
         }
 
-        private VisualElement CreateDevice(Device deviceData, bool disableConnectionStatus = false)
+        // The flag has no default here, so that a caller cannot drop the list's choice by accident.
+        private VisualElement CreateDevice(Device deviceData, bool disableConnectionStatus)
         {
             var device = CreateElement(new VisualElement(), USSDevice);
 
